The message writers in this part of the serializer each restate by hand how a field goes onto the wire. The rule that zero integers are left out, the rule for empty strings, the always-present status code and the layout of repeated messages are all spelled out again for every field. A slip in one copy would quietly break a single message, and the real differences between messages are hard to see. Each rule should be stated once and each writer should read as a short list of its fields. The encoded bytes must stay exactly as they are today.

The writers here all have the same outline: check the runtime type, put out the known fields in ascending order, then append the extension data. The outline is fine. What bothers me is the middle section, where every field carries its own copy of the encoding rule. An optional integer costs six lines: read the property into a local, compare it with zero, write a header with a field number and WireType.Variant, write the value. An optional string costs another six.

WriteMatchBoardResponse shows the cost best. It has eight fields, and most of its body is the same pair of blocks with a different local name and number. The facts that matter, that match_time is field 4 and week_enable is field 8, sit inside scaffolding that says nothing new. Checking the message against its definition means reading every condition and every wire type to make sure none deviates.

The risk is concrete, because a slip in such a copy compiles. If one block tested one local and wrote another, or paired WriteString with WireType.Variant, nothing would object until that message was used with a non-default value. I find no such mistake in the blocks I am about to replace, so this is not a bug fix. It removes the opportunity by having the condition, the wire type and the write call live together exactly once.

The blocks fall into four shapes. There is the int32 that is dropped at zero, the string that is dropped when null or empty, the pair of s2c_code and s2c_msg that opens the three response messages, and the repeated message field whose entries each get a header and a pair of sub-item tokens. I give each shape one private static method, taking the field number where it varies, and the writers become lists of calls in field order.

The status pair deserves its own method because it hides an exception. s2c_code is written without a zero test, while every other integer in these places has one. Somebody tidying up could easily send s2c_code through the zero-skipping path, and a successful response with code 0 would then lose its first field. A named method for the pair, with a comment saying that the code is always present, makes that difference deliberate, and the message half can reuse the optional string method.

For repeated messages the only varying parts are the list, the field number and the method that writes one entry. I pass that last part as a delegate, so WriteBoardRecord and WriteMobaFinishPlayerInfo are handed over by name. Both are already called with an item and the writer and with no result used, so a small generic delegate of that form should fit them. Their declarations live elsewhere in the class, so the compiler has the final word on that.

The delegate has a price: converting the method name may allocate a small object on each call, depending on the compiler. That is at most one per message and not one per entry, and only the two messages with a repeated field here pay it. I considered sharing just the header and StartSubItem step and keeping the loops, which would avoid it. That would still leave the loop, the null test and the matching EndSubItem in every writer, and forgetting EndSubItem is the very error I want to make impossible.

I also considered a table of fields per message walked by one general writer. That would be a different design from direct static calls, with more indirection on every field, and the type is built around one explicit method per message. Small helpers keep that model: a reader can still follow a writer from top to bottom and see the exact order of its fields.

The order on the wire must not move. In WriteMatchBoardResponse the sequence stays status pair, records as field 3, the two strings as 4 and 5, then enter_time, enable and week_enable as 6, 7 and 8. Take a response with s2c_code 0, a null s2c_msg, null records, match_time "10:00", a null battle_time, enter_time 0, enable 1 and week_enable 0. Under the present lines it gives 08 00 for the code, 22 05 followed by the five characters for match_time, and 38 01 for enable. Under the new lines the status method writes 08 00 and skips the message, the null list returns at once, field 4 is written, battle_time and enter_time are skipped, and enable gives 38 01 again.

A second example is a MobaFinishCampInfo with id 2, score 0 and two players. Today that is 08 02, nothing for the score, and then two separate entries that each start with 1A and their own length. The shared loop writes the header inside the iteration, before StartSubItem, so there are still two tagged entries and not one block. An empty list passes the null test and iterates zero times, so like a null list it produces no field 3.

Negative integers need no special care. The test is inequality with zero, not greater than zero, so a moneyMax of -1 is written now and will be written afterwards, through the same WriteInt32 call. For strings I keep string.IsNullOrEmpty, so a tip holding a single space is still sent. An entry inside a list is not inspected before it is handed on, which matches the present loops; a null entry is neither skipped nor tolerated by my method.

I leave the optional card in WriteLoadCardInfoResponse written out. It is a single nested object and not a list, and a method for one use would only move the code away from its place. The runtime type checks at the top of each writer stay as well, since they name the concrete type and come before any output. The extension data call stays the last statement of each writer, where it is easy to confirm that it follows the known fields.

No signature changes. The serializer's dispatch calls these writers with a cast value and the destination writer, and WriteMobaFinishCampInfo is also called from another part of the class for nested items, so both keep compiling and get the same output. As the class is partial, the new private names have to be unique across all its parts; I choose descriptive ones that say field and condition, which makes a clash improbable, and a build settles it. The explanatory comments move with the rules they explain, so the ten-byte negative varint is described beside the status code write and the per-entry tagging beside the loop.

A test should pin bytes and not only round trips, because a writer that emitted an extra zero field would still read back as an equal object. The two examples above make good fixed expectations, along with an all-default MaxMoneyNumTipPush, which must encode to nothing when it has no extension data, and a MobaCancelMatchResponse with code 0, which must still give 08 00. A list with two entries is worth including too, since a single entry cannot tell a header inside the loop from one before it.

@@ -7,7 +7,9 @@
  * creates the target object when the first field arrives and registers it with NoteObject,
  * dispatches on the field number and sends unknown numbers to extension data. Nested and repeated
  * message fields are bracketed by paired StartSubItem and EndSubItem calls and handed to the
- * nested type's own Read or Write method.
+ * nested type's own Read or Write method. The encoding rule for each kind of field that several
+ * writers share (optional integer, optional string, response status, repeated message) is stated
+ * once, in the field helpers at the top of the class.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -18,6 +20,70 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes the body of one entry of a repeated message field, without its tag or length.
+    /// </summary>
+    private delegate void RepeatedItemWriter<T>(T item, ProtoWriter writer);
+
+    /// <summary>
+    /// Writes an optional int32 field as a varint. Zero is omitted, and a reader then leaves the
+    /// field at its default; negative values are written.
+    /// </summary>
+    private static void WriteInt32FieldIfNonZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an optional string field. Null and empty strings are both omitted, so a reader
+    /// cannot tell them apart.
+    /// </summary>
+    private static void WriteStringFieldIfNotEmpty(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the two fields that open a response message: s2c_code as field 1 and s2c_msg as
+    /// field 2.
+    /// </summary>
+    private static void WriteStatusFields(int code, string message, ProtoWriter writer)
+    {
+        // The code is written unconditionally, so a zero code still appears on the wire; a
+        // negative code takes a ten-byte varint because int32 values are sign-extended.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(code, writer);
+        WriteStringFieldIfNotEmpty(2, message, writer);
+    }
+
+    /// <summary>
+    /// Writes a repeated message field. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedField<T>(int fieldNumber, List<T> items, RepeatedItemWriter<T> writeItem, ProtoWriter writer)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        // Each item is written as its own entry with its own tag and length prefix rather than as
+        // one block, so a reader sees one length-delimited entry per item.
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
     /// <summary>
     /// Reads a LevelUpAttrPush from the current message or sub-item. obj may be null: an instance
     /// is created once a field arrives, or after the loop for an empty message, so the result is
@@ -116,14 +182,9 @@
         {
             ThrowUnexpectedSubtype(typeof(LoadCardInfoRequest), obj.GetType());
         }
-        int rid = obj.rid;
-        // Zero is omitted. For rid 5 the output is the tag byte 0x08, which is field 1 shifted
-        // left three bits with wire type 0, followed by 0x05.
-        if (rid != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(rid, writer);
-        }
+        // For rid 5 the output is the tag byte 0x08, which is field 1 shifted left three bits with
+        // wire type 0, followed by 0x05.
+        WriteInt32FieldIfNonZero(1, obj.rid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -161,17 +222,7 @@
         {
             ThrowUnexpectedSubtype(typeof(LoadCardInfoResponse), obj.GetType());
         }
-        // s2c_code is written unconditionally, so a zero code still appears on the wire; a
-        // negative code takes a ten-byte varint because int32 values are sign-extended.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.s2c_code, writer);
-        string message = obj.s2c_msg;
-        // Null and empty messages are both skipped, so a reader cannot tell them apart.
-        if (!string.IsNullOrEmpty(message))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
         RelationCard card = obj.card;
         if (card != null)
         {
@@ -244,14 +295,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MatchBoardRequest), obj.GetType());
         }
-        int type = obj.type;
-        // type follows the same rule as the other optional varints: zero is not written, and a
-        // reader then leaves the field at its default.
-        if (type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(type, writer);
-        }
+        WriteInt32FieldIfNonZero(1, obj.type, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -288,57 +332,13 @@
         {
             ThrowUnexpectedSubtype(typeof(MatchBoardResponse), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.s2c_code, writer);
-        string message = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(message))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
-        List<BoardRecord> records = obj.records;
-        if (records != null)
-        {
-            // Each record is written as its own field-3 entry with its own tag and length prefix
-            // rather than as one block; a null or empty list writes no field 3 at all.
-            foreach (BoardRecord record in records)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(record, writer);
-                WriteBoardRecord(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-        string matchTime = obj.match_time;
-        if (!string.IsNullOrEmpty(matchTime))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(matchTime, writer);
-        }
-        string battleTime = obj.battle_time;
-        if (!string.IsNullOrEmpty(battleTime))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(battleTime, writer);
-        }
-        int enterTime = obj.enter_time;
-        if (enterTime != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(enterTime, writer);
-        }
-        int enable = obj.enable;
-        if (enable != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(enable, writer);
-        }
-        int weekEnable = obj.week_enable;
-        if (weekEnable != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(weekEnable, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
+        WriteRepeatedField(3, obj.records, WriteBoardRecord, writer);
+        WriteStringFieldIfNotEmpty(4, obj.match_time, writer);
+        WriteStringFieldIfNotEmpty(5, obj.battle_time, writer);
+        WriteInt32FieldIfNonZero(6, obj.enter_time, writer);
+        WriteInt32FieldIfNonZero(7, obj.enable, writer);
+        WriteInt32FieldIfNonZero(8, obj.week_enable, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -430,12 +430,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MatchingPush), obj.GetType());
         }
-        int curNum = obj.curNum;
-        if (curNum != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(curNum, writer);
-        }
+        WriteInt32FieldIfNonZero(1, obj.curNum, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -475,24 +470,9 @@
         }
         // moneyType and moneyMax are omitted at zero and tip when null or empty, so a push holding
         // only defaults carries nothing but its extension data.
-        int moneyType = obj.moneyType;
-        if (moneyType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(moneyType, writer);
-        }
-        int moneyMax = obj.moneyMax;
-        if (moneyMax != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(moneyMax, writer);
-        }
-        string tip = obj.tip;
-        if (!string.IsNullOrEmpty(tip))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(tip, writer);
-        }
+        WriteInt32FieldIfNonZero(1, obj.moneyType, writer);
+        WriteInt32FieldIfNonZero(2, obj.moneyMax, writer);
+        WriteStringFieldIfNotEmpty(3, obj.tip, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -616,14 +596,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MobaCancelMatchResponse), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.s2c_code, writer);
-        string message = obj.s2c_msg;
-        if (!string.IsNullOrEmpty(message))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(message, writer);
-        }
+        WriteStatusFields(obj.s2c_code, obj.s2c_msg, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -672,33 +645,9 @@
         {
             ThrowUnexpectedSubtype(typeof(MobaFinishCampInfo), obj.GetType());
         }
-        // id and score are written only when non-zero, each as a field-1 or field-2 varint.
-        int id = obj.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(id, writer);
-        }
-        int score = obj.score;
-        if (score != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(score, writer);
-        }
-        // A null players list writes no field 3; each element goes through
-        // WriteMobaFinishPlayerInfo between its own pair of sub-item tokens, so a reader sees one
-        // length-delimited entry per player.
-        List<MobaFinishPlayerInfo> players = obj.players;
-        if (players != null)
-        {
-            foreach (MobaFinishPlayerInfo player in players)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(player, writer);
-                WriteMobaFinishPlayerInfo(player, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteInt32FieldIfNonZero(1, obj.id, writer);
+        WriteInt32FieldIfNonZero(2, obj.score, writer);
+        WriteRepeatedField(3, obj.players, WriteMobaFinishPlayerInfo, writer);
         // Extension data goes last, after all known fields, as in the other writers.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
